The Game99 value icons are fixed at drawable ids 12, 13, -12 and -13, and their value scene is always "win.scene". The placement system and the render system each spell that id list out separately, so a variant with another value symbol, or another scene file, cannot reuse them, and changing one list alone leaves the two disagreeing. Let whoever builds the two systems optionally say which drawable ids carry values and which scene file they use, with each id covering its negative counterpart as well. Code that passes nothing extra must keep today's ids and scene.

The knowledge of what counts as a value icon sits in two places today. In the placement system, ProcessEntity compares the drawable id with 12, 13, -12 and -13 in a four-part condition and returns when none matches. In the render system, GetValueNodeByIconId repeats the same four numbers in a conditional expression to decide whether "win.scene" goes on the end of the description's ScenePath. Neither constructor accepts anything that influences these choices, so both are effectively constants of the code.

The two lists have to agree for an icon to look right. The first decides whether an entity receives a description, and the second decides which scene path that description leads to. If somebody adds a symbol to the placement condition only, the entity gets a description, yet the renderer asks for the bare path. If somebody adds it to the renderer only, placement returns early and the new branch has nothing to work with. Nothing in the code ties the two together.

A concrete case makes the gap plain. Take an entity with drawable id 14 and a description whose ScenePath is "x/". Under the present condition, 14 differs from all four numbers, so ProcessEntity returns before it even reads the reel. Were a description there anyway, the renderer would compare 14 with the same four numbers, fail each comparison and use "x/" as the path, with no scene file on the end.

What I want is a single small object that answers both questions: is this drawable id a value icon, and what path does its value scene have. I call it Game99ValueIcons and keep it beside the two systems, since it only makes sense for them. It holds a set of ids and one scene file name, with a Contains method for placement and a GetScenePath method for rendering. GetScenePath uses Contains itself, so the answers cannot drift apart within one instance.

With an instance built from 12, 13 and 14 and handed to both systems, the same example comes out differently. Contains(14) is true, so placement goes on to read the reel and look for a description. In the renderer, GetScenePath(14, "x/") returns "x/win.scene". If the instance also names "value.scene" as its file, the result is "x/value.scene" for 14 and equally for 12, because the file name belongs to the whole set.

The present numbers come in pairs of opposite sign, and both conditions treat the two signs exactly alike. I keep that as a rule: the constructor stores each id together with its negative. A caller writes 12 and 13 and gets all four, and adding 14 covers -14 too. The alternative is to make callers list both signs, but then forgetting one gives an icon that works in one form and silently lacks a value in the other, which is just the sort of mismatch I am trying to remove.

I considered giving each constructor a plain collection of ids and the renderer an additional string. That is less code, but it leaves the caller with two separate lists to keep equal, so the duplication merely moves outward. One object passed to both constructors states the intent better. It is still possible to pass different instances, and I do not try to detect that; the summary on the class says that both systems should be given the same one.

Another route is to make the id check a virtual method on each system and let a variant subclass them. I reject it because it needs two overrides that must match, and two new classes for what is really a couple of values. A separate scene name per id is also conceivable, but the current code uses one name for all value icons, and I see no reason here to go beyond that.

Compatibility rests on the new constructor parameter being last and optional in both systems. Game99IconWithValuesProvider constructs the two systems today, and those calls go on compiling without any change. When the argument is omitted it is null, and the constructor falls back to Game99ValueIcons.Default. That instance is built from 12 and 13 with the default file name, so its set is exactly 12, 13, -12 and -13 and its suffix is "win.scene".

For the default, then, the outcomes match value by value. Drawable id 12 with "x/" gives "x/win.scene" before and after, and -13 gives the same. Drawable id 7 fails all four comparisons today and is likewise absent from the default set, so placement returns and the renderer keeps "x/". The reset that placement does above the condition is not touched, so an icon outside the set still ends up without a description.

The constructor copies the ids into its own HashSet instead of keeping the sequence it is given. A caller that later alters its list therefore cannot change which icons carry values halfway through a spin. Repeated ids collapse, and an id of 0 is simply its own negative. The lookup is one hash probe, and placement now reads the drawable id once where it read it up to four times, so the check that runs for every processed entity does not become heavier in any way that matters.

On the render side the adjusted path also goes into the description that serves as the pool key. Because GetScenePath produces that path, a different file name leads to a different ScenePath in the key. Whether two keys then compare as distinct depends on how IconValueDescription defines equality, as the comment there already says; I expect the path takes part in it, but that should be checked before two file names are used with one scene cache.

Several comments would become false if left alone. The description at the top states the four ids and "win.scene" as fixed, and the comment above the path choice does the same. Both need to say that these are the defaults and that the caller may choose others. The comment above the early return in placement speaks of any other drawable id, so I word it in terms of the configured set.

Tests should pin the default first: Contains is true for 12, 13, -12 and -13 and false for 7, 0 and 14, and GetScenePath gives "x/win.scene" for 12 and "x/" for 7. Next comes a custom set with 14, checking 14 and -14 together with a custom file name. A set made only of 14 should reject 12, which shows that the given ids replace the defaults instead of extending them. Finally, a placement test with drawable id 14 should see a description only when the system is constructed with such a set.

@@ -2,11 +2,13 @@
  * Attaches value descriptions to reel icons and renders their value scenes. The placement system
  * runs over entities that have RelocatedFlag, Speed, ReelIndex, DrawableIndex and EnumerationIndex
  * components. It first clears any existing description from an entity that is not accelerating.
- * Then, only for drawable ids 12, 13, -12 and -13, it attaches a description taken from the
- * provider by reel and position, or a fake description from Game99IconWithValuesProvider. Every
- * attachment also sets DirtyIconValue, which the update and render systems react to. The render
- * system builds the value scene for each described entity, adding "win.scene" to the path for
- * those same ids. Before each update it returns scenes that no entity uses anymore to the scene
+ * Then, only for the value icons described by Game99ValueIcons, it attaches a description taken
+ * from the provider by reel and position, or a fake description from Game99IconWithValuesProvider.
+ * Every attachment also sets DirtyIconValue, which the update and render systems react to. The
+ * render system builds the value scene for each described entity, adding the scene file name to
+ * the path for those same icons. By default the value icons are drawable ids 12, 13, -12 and -13
+ * and the file name is "win.scene"; whoever creates the systems can choose others.
+ * Before each update the render system returns scenes that no entity uses anymore to the scene
  * cache.
  */
 using Pulse.Entities;
@@ -29,6 +31,52 @@
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game99
 {
     using Index = Pulse.Entities.Index;
+
+    /// <summary>
+    /// Says which drawable ids are value icons and which scene file shows their value. The
+    /// placement and the render system should be given the same instance, so that every icon that
+    /// gets a description is also drawn with the matching scene.
+    /// </summary>
+    internal sealed class Game99ValueIcons
+    {
+        private const string DefaultSceneFileName = "win.scene";
+
+        /// <summary>
+        /// Drawable ids 12, 13, -12 and -13 with "win.scene".
+        /// </summary>
+        public static readonly Game99ValueIcons Default = new Game99ValueIcons(new[] { 12, 13 });
+
+        private readonly HashSet<int> _drawableIds = new HashSet<int>();
+        private readonly string _sceneFileName;
+
+        /// <summary>
+        /// Each id also covers its negative counterpart: 12 stands for both 12 and -12. The ids
+        /// replace the default ones, they are not added to them.
+        /// </summary>
+        public Game99ValueIcons(IEnumerable<int> drawableIds, string sceneFileName = DefaultSceneFileName)
+        {
+            foreach (var drawableId in drawableIds)
+            {
+                _drawableIds.Add(drawableId);
+                _drawableIds.Add(-drawableId);
+            }
+            _sceneFileName = sceneFileName;
+        }
+
+        public bool Contains(int drawableId)
+        {
+            return _drawableIds.Contains(drawableId);
+        }
+
+        /// <summary>
+        /// Appends the scene file name for value icons. Any other id gets the path as it is.
+        /// </summary>
+        public string GetScenePath(int drawableId, string basePath)
+        {
+            return Contains(drawableId) ? basePath + _sceneFileName : basePath;
+        }
+    }
+
     /// <summary>
     /// Reassigns value descriptions on filtered reel entities every time it processes them.
     /// </summary>
@@ -44,10 +92,16 @@
         private Index _speedFlagIndex;
         private Index _accelerationFlagIndex;
 
-        public Game99IconWithValuesPlacementSystem(Engine engine, EntityCacheHolder entityCacheHolder, AbstractIconWithValuesProvider iconWithValuesProvider)
+        private readonly Game99ValueIcons _valueIcons;
+
+        /// <summary>
+        /// Without valueIcons the system uses Game99ValueIcons.Default.
+        /// </summary>
+        public Game99IconWithValuesPlacementSystem(Engine engine, EntityCacheHolder entityCacheHolder, AbstractIconWithValuesProvider iconWithValuesProvider, Game99ValueIcons valueIcons = null)
             : base(engine, entityCacheHolder)
         {
             _iconWithValuesProvider = iconWithValuesProvider;
+            _valueIcons = valueIcons ?? Game99ValueIcons.Default;
         }
 
         /// <summary>
@@ -96,15 +150,9 @@
                 entity.AddComponent("DirtyIconValue", true);
             }
 
-            // Entities with any other drawable id stop here and keep no description after the
-            // reset above.
-            if (
-                entity.Get<int>(_drawableIdIndex) != 12
-                && entity.Get<int>(_drawableIdIndex) != 13
-                && entity.Get<int>(_drawableIdIndex) != -12
-                && entity.Get<int>(_drawableIdIndex) != -13
-
-            ) return;
+            // Entities whose drawable id is not a configured value icon stop here and keep no
+            // description after the reset above.
+            if (!_valueIcons.Contains(entity.Get<int>(_drawableIdIndex))) return;
             
             
             var reel = entity.Get<int>(_reelIndex);
@@ -157,9 +205,15 @@
     /// </summary>
     internal class Game99IconWithValuesRenderSystem : IconWithValuesRenderSystem
     {
-        public Game99IconWithValuesRenderSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconsNode iconNode, IIconsNode animIconNode, SceneCache sceneCache, AbstractIconWithValuesProvider iconWithValuesProvider)
+        private readonly Game99ValueIcons _valueIcons;
+
+        /// <summary>
+        /// Without valueIcons the system uses Game99ValueIcons.Default.
+        /// </summary>
+        public Game99IconWithValuesRenderSystem(Engine engine, EntityCacheHolder entityCacheHolder, IIconsNode iconNode, IIconsNode animIconNode, SceneCache sceneCache, AbstractIconWithValuesProvider iconWithValuesProvider, Game99ValueIcons valueIcons = null)
             : base(engine, entityCacheHolder, iconNode, animIconNode, sceneCache, iconWithValuesProvider, null)
         {
+            _valueIcons = valueIcons ?? Game99ValueIcons.Default;
         }
 
         /// <summary>
@@ -228,12 +282,10 @@
         private Node GetValueNodeByIconId(IconValueDescription iconValueDescription, Entity entity)
         {
             var iconId = entity.Get<int>(_drawIndex);
-            // Drawable ids 12, 13, -12 and -13 load "win.scene" appended to the description's
-            // ScenePath. All other ids use the path as it is. For example, a path "x/" becomes
-            // "x/win.scene".
-            var additionalPath = iconId == 12 || iconId == 13 || iconId == -12 || iconId == -13
-                        ? iconValueDescription.ScenePath + "win.scene"
-                        : iconValueDescription.ScenePath;
+            // Value icons load the configured scene file appended to the description's ScenePath.
+            // All other ids use the path as it is. For example, with the default value icons a
+            // path "x/" becomes "x/win.scene" for drawable id 12.
+            var additionalPath = _valueIcons.GetScenePath(iconId, iconValueDescription.ScenePath);
             // A new description with the adjusted path is the pool key. Whether this lookup reuses
             // a node depends on how IconValueDescription defines equality.
             var iconValueDesriptionWithDefaultPath = new IconValueDescription(
